When a Word document ends in empty paragraphs or a stray page break, the panel goes through its last pages with nothing on them. Each of those pages still gets the item's enter effect and its full stay, so the sign looks dead until the next item starts.

Pages at the end of a Word document that hold nothing but the background should not be shown. Blank pages before or between written ones must stay, and an entirely empty document should still show one page. Spreadsheet items, which share the page drawing, must look as they do today.

Initialize hands the RTF to GetPages and passes whatever list comes back straight to ShowPages, along with EnterEffect, EnterTime and StayTime. Between those two calls nothing looks at what is on the pages. GetPages has the RTF drawn as one tall bitmap, inverts it if oppoColor is set, and cuts it with Util.SplitImage. If the drawn bitmap runs on past the last visible line, the extra height becomes pages like any other, and each one gets an effect and a stay.

Word documents are prone to this. A few empty paragraphs after the last sentence are invisible to the author, but they probably still take up height when RichTextRenderer draws them. On an LED panel a page may be only a few lines tall, so a handful of empty paragraphs can be enough to fill one. The cost is airtime: a dark sign for StayTime per blank page.

The natural place to act is the tall bitmap, before it is split. I could check the finished pages instead and drop blank ones from the end of the list, but that makes me depend on how SplitImage fills the rest of a short last page, which I would have to check. A padded strip in another colour would make an empty page look written. The bitmap from GetImageFromRtf was asked for with a known background, so comparing against that same colour is the more solid test.

It is also better to do it before the inversion. With oppoColor the bitmap is drawn on the inverse of backColor and then turned over by a colour matrix working in floats. After that step a background channel might be off by one, and I would need a tolerance. Before it, the colour to compare with is exactly the local back, and a shorter bitmap also leaves less to invert. For a black panel with oppoColor set, back is white, so the check looks for anything that is not white.

Trimming has to respect page boundaries. If I cut right after the last written row, the last page would come out shorter than it does now and might be placed or padded differently. So I round the content height up to whole pages and cut only there, which leaves the last written page with all its rows. When no whole page can be saved, the bitmap is returned untouched, including one whose height is not a multiple of the page height.

Take a panel 32 rows high and a drawn bitmap of 100 rows whose last visible pixel is in row 40, counting from zero. Today all 100 rows go to SplitImage, which probably gives four pages, the last two empty. With the new code the content height is 41, which rounds up to 2 pages against a total of 4, so a bitmap of 64 rows goes on to be split. If the last visible pixel is in row 97 instead, the content needs all 4 pages and the 100 rows pass through as they are.

An entirely empty document gives a content height of 0, which rounds to zero pages. I hold the minimum at one, because I don't want to hand ShowPages less than it gets today, and a single blank page is a fair picture of an empty document. Blank pages at the start or in the middle are never touched, since the search runs upwards from the bottom and stops at the first row that differs. An author who deliberately ends on a blank page to darken the sign does lose it, which I accept as the point of the request.

GetPages has another caller: the spreadsheet player calls it with five arguments and expects every page. I keep that signature and let it forward to a new overload with the trimming switched off, so its result doesn't change. Only Initialize asks for trimming. An overload suits this better than always trimming, because a spreadsheet may well have rows left blank on purpose.

For the pixel test, GetPixel over a long document would be slow, so I lock the bitmap and copy one row at a time, which needs System.Runtime.InteropServices for Marshal. The scan normally ends after the blank tail, not after the whole image. I compare only red, green and blue, because text drawn through GDI can leave odd alpha values that say nothing about what the panel shows. If the renderer ever drew its background in a slightly different shade, every row would count as written and nothing would be trimmed, which is a safe way to fail.

A test should pin the boundaries. Content ending exactly on a page edge, such as a height of 64 with pages of 32, must keep two pages, and one row more must keep three. An empty document gives one page, a blank page between two written ones survives, the same document with oppoColor gives the same number of pages, and the five-argument call still returns the trailing blanks. The class summary should mention the new behaviour too, since it describes how a document is shown.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     /// A .rtf file is read as it is; .doc/.docx are converted to RTF by Word, late-bound by ProgID.
     /// The conversion is kept in the item (RtfWord, by the file's LastWriteTime). Where Word cannot be
     /// had (Mono has no COM) the failure is reported and the item is over, so the show goes on.
+    /// Blank pages at the end of the document are not shown.
     /// </summary>
     public class WordPlayer : RtfDocumentPlayer
     {
@@ -39,7 +41,7 @@
             }
             wordItem.Rtf = rtf;
             DisplayPanel displayPanel = panel as DisplayPanel;
-            List<Bitmap> pages = GetPages(rtf, displayPanel.Width, displayPanel.Height, displayPanel.BackColor, wordItem.oppoColor);
+            List<Bitmap> pages = GetPages(rtf, displayPanel.Width, displayPanel.Height, displayPanel.BackColor, wordItem.oppoColor, true);
             ShowPages(panel, pages, wordItem.EnterEffect, wordItem.EnterTime, wordItem.StayTime);
         }
 
@@ -91,8 +93,19 @@
         /// </summary>
         public static List<Bitmap> GetPages(string rtf, int width, int pageHeight, Color backColor, bool oppoColor)
         {
+            return GetPages(rtf, width, pageHeight, backColor, oppoColor, false);
+        }
+
+        /// <summary>
+        /// As above; with trimEnd the blank pages after the last written one are left out.
+        /// </summary>
+        public static List<Bitmap> GetPages(string rtf, int width, int pageHeight, Color backColor, bool oppoColor, bool trimEnd)
+        {
             Color back = oppoColor ? Color.FromArgb(255 - backColor.R, 255 - backColor.G, 255 - backColor.B) : backColor;
             Bitmap bmp = RichTextRenderer.GetImageFromRtf(rtf, width, pageHeight, back);
+            // Before the inversion, while the background is exactly back.
+            if (trimEnd)
+                bmp = TrimBlankPages(bmp, pageHeight, back);
             if (oppoColor)
             {
                 Bitmap inverted = new Bitmap(bmp.Width, bmp.Height);
@@ -117,5 +130,48 @@
             bmp.Dispose();
             return pages;
         }
+
+        /// <summary>
+        /// Cuts the whole blank pages off the end of bmp, keeping at least one page.
+        /// When something is cut, bmp is disposed and a new bitmap is returned.
+        /// </summary>
+        private static Bitmap TrimBlankPages(Bitmap bmp, int pageHeight, Color back)
+        {
+            int pageCount = (bmp.Height + pageHeight - 1) / pageHeight;
+            int usedPages = Math.Max(1, (GetContentHeight(bmp, back) + pageHeight - 1) / pageHeight);
+            if (usedPages >= pageCount)
+                return bmp;
+            Bitmap trimmed = bmp.Clone(new Rectangle(0, 0, bmp.Width, usedPages * pageHeight), bmp.PixelFormat);
+            bmp.Dispose();
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The height down to and including the last row with a pixel other than back; 0 if there is none.
+        /// </summary>
+        private static int GetContentHeight(Bitmap bmp, Color back)
+        {
+            // Alpha is left out: GDI does not keep it when it draws text.
+            int backRgb = back.ToArgb() & 0xFFFFFF;
+            int[] row = new int[bmp.Width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = data.Height - 1; y >= 0; y--)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    foreach (int pixel in row)
+                    {
+                        if ((pixel & 0xFFFFFF) != backRgb)
+                            return y + 1;
+                    }
+                }
+                return 0;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 }
